When the player is not signed in to Game Center, every score and achievement the game reports is silently thrown away. Someone who plays offline, or who only signs in later from the Game Center button, never gets credit for the combos, levels or cakes earned before signing in. Reports made while signed out should be kept for the rest of the session and sent once a sign-in succeeds. For each board or achievement only the best value should count. Nothing new should be written to the save file, and behaviour while signed in should stay exactly as it is.

Right now ReportAchievement and ReportScore both start with the same guard. If Social.localUser.authenticated is false, they return at once. Only after that do they check the id for emptiness and call Social.ReportProgress or Social.ReportScore. The header comment states the same rule: reporting does nothing while the local user is not authenticated. Nothing keeps a dropped report. A combo or level reached before sign-in is lost for good, unless the same value happens to be reported again later.

That hurts because of how sign-in works here. Start only signs in silently when ProgressManager.save.isGemeCenter is set. A failed attempt writes false to that flag and saves it, so after a cancelled or failed sign-in the next launch does not even try. From then on the player plays signed out until they press the button that calls OnGameCenterClick, and everything reported in between is discarded. The callers report values that only ever grow: the combo board gets ProgressManager.save.maxCombo, the level board gets save.level + 1, and achievements are reported at 100. Holding on to the best value is therefore both enough and correct.

I plan to keep the reports in memory. There will be two static dictionaries: one from board id to the highest score, and one from achievement id to the highest progress. While signed out, each report method records its value, keeping the existing entry if that one is larger, and then returns as before. When Authenticate's callback sees success, a new private method sends what is pending. It copies the entries, clears both dictionaries, and then sends every entry through the normal ReportScore and ReportAchievement.

I considered writing the queue into ProgressManager.save so it would survive a restart. I am not doing that, because it changes the stored format that existing saves rely on. It is also mostly unnecessary for scores: maxCombo and level already live in the save, so the next real report after sign-in carries the same or a better number. The memory-only queue covers the common case of playing first and signing in from the button within the same session. The header comment and the comment on the new fields will both say plainly that the queue is not saved.

I also considered queuing a plain list of every call. Grid reports the level board once per level-up, so a long signed-out session would then replay a burst of scores that only go up. Keeping the maximum per id sends one call per board and one per achievement, and the server keeps the best score anyway. The cost is one TryGetValue and a comparison per report.

Sending the pending entries through ReportScore and ReportAchievement, instead of calling Social directly, reuses the existing success and failure logging. It also gives a safe fallback. If the user is somehow no longer authenticated when the flush runs, those methods put the entries back in the queue instead of losing them. That is why the flush copies the dictionaries into lists and clears them before looping: the loop may write into them again, and modifying a Dictionary while enumerating it throws. The flush runs right after the success log line and before the _openUI check. That way the scores are already on their way when OnGameCenterClick's sign-in opens the leaderboard. isGemeCenter is still written and saved afterwards, exactly as now.

I am keeping the empty-id behaviour unchanged on purpose. Today a signed-out call with an empty id returns quietly, and a signed-in one logs "Achievement ID uncorrect" or "Leaderbord ID Uncorrect". The new branch queues only non-empty ids and otherwise returns, so nothing new is logged while signed out. An empty key never enters the dictionaries, and Dictionary would throw on a null key anyway. When the user is signed in, neither method changes at all.

Here is an example. While signed out, Grid reports ReportScore(5, comboboardId) and later ReportScore(3, comboboardId). Today both calls return at the guard and nothing is ever sent. With the new lines, pendingScores holds 5 for comboboardId, because 3 is not greater than 5. After a successful sign-in, exactly one Social.ReportScore(5, comboboardId) goes out. For achievements, ReportAchievement(100, achievementCakeId + "3") while signed out stores 100 under that id and sends it after sign-in, where today it is dropped.

A failed sign-in leaves the queue alone, so a later successful attempt from the button still delivers it. The queue's size is bounded by the number of distinct board and achievement ids, which is small. The methods are all called on the main thread, as is usual for Unity callbacks, so I do not expect any locking to be needed. The dictionaries need System.Collections.Generic, so I add that using line. The public names leaderboardId, comboboardId, achievementCakeId and the signatures of the report methods stay the same, so Grid, SocialServicesHelper and the scene setup compile as they are.

The existing services test checks that a ReportScore line for the combo board appears in the log. That holds whenever the stand-in user is authenticated, because that path is untouched. If the test reaches the report before sign-in, the line now appears once sign-in happens instead of never. Since the check uses Contains, it still passes either way.

New tests should cover three things. First, two signed-out reports to one board followed by a successful Authenticate produce a single report carrying the larger value. Second, a failed Authenticate sends nothing and keeps the entries for the next attempt. Third, a signed-out report with an empty id is neither queued nor logged. A test of Authenticate(true) could also check that the pending report comes before the leaderboard is shown.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's Social API for Game Center sign-in, achievement progress, leaderboard scores and
  * the leaderboard UI, all as static methods. The saved isGemeCenter flag holds the result of the
- * last sign-in attempt. Start signs in silently at launch only when that flag is set. Reporting
- * and opening the UI do nothing while the local user is not authenticated.
+ * last sign-in attempt. Start signs in silently at launch only when that flag is set. Opening
+ * the UI does nothing while the local user is not authenticated; scores and achievement progress
+ * reported then are held in memory and sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -12,6 +14,11 @@
     public static string leaderboardId = "fancycakes.level";
     public static string comboboardId = "fancycakes.combos";
     public static string achievementCakeId = "fancycakes.complete_cake";
+
+    // Best values reported while signed out, kept for this session only (never saved) and sent
+    // after the next successful sign-in.
+    private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    private static readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
 
     private void Start(){
         if (ProgressManager.save.isGemeCenter){ 
@@ -26,6 +33,7 @@
         Social.localUser.Authenticate(success => {
             if (success) {
                 Log("Authenticated success! Authenticated  = " + Social.localUser.authenticated);
+                SendPending();
                 // Only a sign-in started from OnGameCenterClick passes true, so the leaderboard
                 // opens right after a successful interactive sign-in.
                 if (_openUI){
@@ -41,8 +49,15 @@
     }
 
     public static void ReportAchievement(double progress, string id) { 
-        if (!Social.localUser.authenticated)
+        if (!Social.localUser.authenticated) {
+            // Keep the highest progress per achievement until sign-in succeeds.
+            if (!string.IsNullOrEmpty(id)) {
+                double queued;
+                if (!pendingAchievements.TryGetValue(id, out queued) || progress > queued)
+                    pendingAchievements[id] = progress;
+            }
             return;
+        }
         // An empty id is logged as an error and never reaches Social.ReportProgress; ReportScore
         // treats an empty board id the same way.
         if (!string.IsNullOrEmpty(id)) {
@@ -57,8 +72,15 @@
     }
 
     public static void ReportScore(long points, string boardId) {
-        if (!Social.localUser.authenticated)
+        if (!Social.localUser.authenticated) {
+            // Keep the highest score per board until sign-in succeeds.
+            if (!string.IsNullOrEmpty(boardId)) {
+                long queued;
+                if (!pendingScores.TryGetValue(boardId, out queued) || points > queued)
+                    pendingScores[boardId] = points;
+            }
             return;
+        }
         if (!string.IsNullOrEmpty(boardId)) {
             Social.ReportScore(points, boardId, (bool success) => {
                 if (success)
@@ -74,6 +96,21 @@
         if (!Social.localUser.authenticated)
             return;
         Social.ShowLeaderboardUI();
+    }
+
+    private static void SendPending() {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+            return;
+        // Copy and clear first: the report methods queue entries again if the user is signed out.
+        var scores = new List<KeyValuePair<string, long>>(pendingScores);
+        var achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+        Log("Sending " + (scores.Count + achievements.Count) + " pending reports");
+        foreach (var pair in scores)
+            ReportScore(pair.Value, pair.Key);
+        foreach (var pair in achievements)
+            ReportAchievement(pair.Value, pair.Key);
     }
 
     /// <summary>
